On a first, level-zero garden, the ad boost button is revealed only when the first crop floor reaches level 17. A player who spreads upgrades evenly over several crop floors can have a well-developed garden and still not be offered the boost, because no other floor counts.

Reveal the button for that play style too: once any three of the garden's crop floors, the first one included, are each at level 10 or higher. Reaching level 17 on the first crop floor must keep working as it does now, and every other condition for the reveal stays in force.

The trigger ties the reveal to a single number. It takes the garden template's crop floor definitions, picks the one at index 0, asks the floor manager for that floor and compares its level with 17. Every other crop floor is ignored, so what the condition really measures is how much the player has put into one floor. That is a fair proxy for a player who pushes the first floor hard, and a poor one for a player who upgrades in breadth.

Take a level-zero garden whose first three crop floors are at levels 12, 11 and 10. Under the present condition only the 12 is looked at, 12 >= 17 is false, and the guide does not start however far the other two floors have come. With the wider rule the first check still fails, but the count over the crop floors goes one, two, three at the level 10 bar, and the condition holds. For a garden with the first floor at 16 and two others at 9, the old answer is false and the new one is false too, since only one floor meets the lower bar.

I considered simply lowering 17. That would move the reveal earlier for everyone, including the focused players for whom the current timing is presumably deliberate. Accepting level 17 on any crop floor would not help either, because an even spread is exactly the case where no floor gets that high. Summing the levels is closer, but a sum lets one tall floor stand in for several, and that blurs the two play styles together. Counting floors above a modest level says directly what I mean by breadth, and it leaves the existing rule intact as its own path.

The thresholds are a tuning choice: three floors at level 10. They should be easy to find and adjust, so I want them named next to the tutorial id, together with the existing 17, and not buried in a long boolean expression. They can stay private, as nothing outside needs them. The check itself becomes a small method of its own, because a loop does not fit into the chain of && terms. I keep its call in the same position in that chain, so the template is still looked up only after the guide, garden level and completed-garden checks have passed.

Missing floors matter more now. The present code relies on the null-conditional access: a floor that is absent gives a null level, and null >= 17 is false. The same reasoning carries over to each floor in the loop, so a crop floor the player has not built yet simply does not count. A template with fewer than three crop floors can never satisfy the new path and falls back to the level 17 rule alone. I leave the read of index 0 as it is, so a template without crop floors behaves as it does today. One thing to check is that asking the floor manager for an unbuilt floor is quiet, since the loop will probably do that often; the existing comment suggests null is an expected result.

I pass the garden context to the new method and take the game from it, just as the trigger does. The loop stops as soon as the third qualifying floor is found, and it is skipped entirely when the first floor is already at 17.

For the rest of the program the result only widens: every garden that meets the crop floor condition now still meets it. The HUD button's own visibility goes through IsCompleted, which I do not touch, and the tutorial id that the garden tests look for among the completed guides keeps its value. What a caller can notice is that this guide may start, and therefore complete, earlier in a garden with evenly raised floors. The file header and the class summary both describe the single-floor rule, so both need rewording.

A test should pin down both paths and their edges: the first floor at 17 alone triggers; the first floor at 16 with the rest low does not; exactly three floors at 10 trigger; two floors at 10 and a third at 9 do not. I would also include a garden where the first floor is below 10 but three later ones reach it, if a template has that many, and one with unbuilt floors to confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Reveals the ad boost HUD button on a first, level-zero garden once the template's first crop
- * floor reaches level 17. The trigger also needs no guide running, this guide not completed, the
- * garden shown and no overlay open. ExecuteGuide only activates the button, and OnDone always
- * marks the guide complete.
+ * floor reaches level 17, or once any three of its crop floors are each at level 10 or higher.
+ * The trigger also needs no guide running, this guide not completed, the garden shown and no
+ * overlay open. ExecuteGuide only activates the button, and OnDone always marks the guide
+ * complete.
  */
 using System.Collections;
 using Miraren.AdorableGarden.Model;
@@ -12,11 +13,18 @@
 namespace Miraren.AdorableGarden.AI
 {
 	/// <summary>
-	///     Show the ad boost button once the first crop floor is upgraded enough
+	///     Show the ad boost button once the first crop floor, or several crop floors, are upgraded enough
 	/// </summary>
 	public class GuideAIGardenWatchAdBoostTutorialSubController : GuideAISubController
 	{
 		public const string TUTORIAL_ID = "GardenWatchAdBoost";
+
+		// level that is enough when only the first crop floor is upgraded
+		private const int FIRST_CROP_FLOOR_LEVEL = 17;
+
+		// level and number of crop floors that are enough when upgrades are spread out
+		private const int SPREAD_CROP_FLOOR_LEVEL = 10;
+		private const int SPREAD_CROP_FLOOR_COUNT = 3;
 
 		public override string GetGuideId()
 		{
@@ -38,21 +46,46 @@
 		    HouseLogicContext houseContext)
 		{
 			var game = gardenContext.Game;
-			// If the crop floor is missing, the null-conditional gives a null level, and null >=
-			// 17 is false, so the trigger fails instead of throwing.
 			return string.IsNullOrEmpty(gardenContext.Game.guideManager.curGuideId)
 			       && !game.guideManager.completedGuideIds.Contains(GetGuideId())
 			       && game.gardenLvl == 0
 			       && game.playerStatsManager.GetPlayerStat<int>(PlayerStat.CommonGardenCompleteCount) == 0
-			       // first crop floor reached level 17
-			       && game.floorManager.GetFloor(
-				           Template.GardenTemplate.GetGardenTemplateById(game.gardenTemplateId)
-					           .cropFloorDefs[0].defId)?.lvl >= 17
+			       // first crop floor, or several crop floors, upgraded enough
+			       && AreCropFloorsUpgradedEnough(gardenContext)
 			       // wait garden to display
 			       && gardenContext.View.IsViewDisplayed
 			       // no overlay is opened
 			       && MetaManager.instance.view.GetSubView<OverlaySubView>().GetOpenedOverlayCount() == 0
 				;
+		}
+
+		/// <summary>
+		/// Either the first crop floor alone reached the high level, or enough crop floors, the
+		/// first one included, each reached the lower level.
+		/// </summary>
+		private bool AreCropFloorsUpgradedEnough(GardenLogicContext gardenContext)
+		{
+			var game = gardenContext.Game;
+			var cropFloorDefs = Template.GardenTemplate.GetGardenTemplateById(game.gardenTemplateId).cropFloorDefs;
+
+			// If a crop floor is missing, the null-conditional gives a null level, and comparing
+			// null with >= is false, so the floor does not count instead of throwing.
+			if (game.floorManager.GetFloor(cropFloorDefs[0].defId)?.lvl >= FIRST_CROP_FLOOR_LEVEL)
+			{
+				return true;
+			}
+
+			var upgradedCount = 0;
+			foreach (var cropFloorDef in cropFloorDefs)
+			{
+				if (game.floorManager.GetFloor(cropFloorDef.defId)?.lvl >= SPREAD_CROP_FLOOR_LEVEL
+				    && ++upgradedCount >= SPREAD_CROP_FLOOR_COUNT)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private int state = -1;
